On the error list grid, an error code with no description in the session language shows as the code followed by a bare colon, even when the other supported language has a description. Show the other language's description in that case. If neither language has one, show the code alone. Operators then get an explanation whenever one is stored. Rows that already have a description keep their present text.

The row binding fills cell 4 from three fields: ErrorMsg, DESCRIPTION_V and DESCRIPTION_E. Under vi-VN it joins the code, a colon with a space, and DESCRIPTION_V; under en-US it does the same with DESCRIPTION_E. Neither branch checks whether the chosen description holds anything, and neither looks at the other one. The comment above the branches even records the result: a code with no matching description shows as the code and a dangling separator. That reads like a truncated message, and it hides text that may be sitting in the same data row under the other language.

Both descriptions are already read from the same data item, one in each branch, so the fallback needs no new data and can be decided while the row is bound. I considered choosing the description in the query instead. That would mean passing the language into the SQL, and the two fields already arrive separately, so the display code is the simpler home. The rule is the same for both languages with the order swapped, so I put it in one small private method that takes the code, the preferred description and the other one. Repeating the checks in each branch would let the two drift apart.

Take code E01 in a vi-VN session, with DESCRIPTION_V empty and DESCRIPTION_E set to "Invalid account". The present lines give "E01: "; the new ones give "E01: Invalid account". With both descriptions empty the present result is again "E01: ", and the new one is just "E01". When DESCRIPTION_V is filled, the result is the code, the separator and that description, exactly as now, whatever DESCRIPTION_E contains.

A few edges matter. A database null turns into an empty string through ToString, so it takes the fallback path without a separate check. A description made only of spaces should count as missing too, since it is no more useful to the reader, so I test the trimmed length; the description that is finally shown keeps its own spacing. A row where the code and both descriptions are empty currently shows a lone ": " and will show an empty cell, which is the sensible reading of a row with nothing to report. Languages other than vi-VN and en-US still leave the cell as it was bound, and a missing gstrLanguage still throws at the same comparison.

The comment on the branches has to change, because its last sentence stops being true. A test should pin down, for each of the two languages, a preferred description that is present, one that is missing while the other exists, and both missing, plus the spaces-only case and the fully empty row. It should also confirm that when both descriptions exist, the session language wins, since swapping the two arguments in one branch is the easiest mistake to make here.

@@ -121,20 +121,21 @@
                 }
 
                 // Throws if gstrLanguage is absent. Languages other than vi-VN and en-US leave
-                // cell 4 as it was bound. A code with no matching description shows as "code: ".
+                // cell 4 as it was bound. A description missing in the session language is taken
+                // from the other language; a code with neither shows alone.
                 if (Session["gstrLanguage"].ToString() == "vi-VN")
                 {
-                
-
-                    e.Row.Cells[4].Text = DataBinder.Eval(e.Row.DataItem, "ErrorMsg").ToString() + ": " +
-                        DataBinder.Eval(e.Row.DataItem, "DESCRIPTION_V").ToString();
-
-                          
+                    e.Row.Cells[4].Text = BuildErrorText(
+                        DataBinder.Eval(e.Row.DataItem, "ErrorMsg").ToString(),
+                        DataBinder.Eval(e.Row.DataItem, "DESCRIPTION_V").ToString(),
+                        DataBinder.Eval(e.Row.DataItem, "DESCRIPTION_E").ToString());
                 }
                 else if (Session["gstrLanguage"].ToString() == "en-US")
                 {
-                    e.Row.Cells[4].Text = DataBinder.Eval(e.Row.DataItem, "ErrorMsg").ToString() + ": " +
-                        DataBinder.Eval(e.Row.DataItem, "DESCRIPTION_E").ToString();
+                    e.Row.Cells[4].Text = BuildErrorText(
+                        DataBinder.Eval(e.Row.DataItem, "ErrorMsg").ToString(),
+                        DataBinder.Eval(e.Row.DataItem, "DESCRIPTION_E").ToString(),
+                        DataBinder.Eval(e.Row.DataItem, "DESCRIPTION_V").ToString());
 
                     
                 }
@@ -248,6 +249,27 @@
             return sDateString;
 
         }
+
+        /// <summary>
+        /// Joins an error code and its description as "code: description". A blank description is
+        /// replaced by the one in the other language; if both are blank, only the code is returned.
+        /// </summary>
+        private string BuildErrorText(string i_strCode, string i_strDescription, string i_strOtherDescription)
+        {
+            string strDescription = i_strDescription;
+            if (strDescription.Trim().Length == 0)
+            {
+                strDescription = i_strOtherDescription;
+            }
+
+            if (strDescription.Trim().Length == 0)
+            {
+                return i_strCode;
+            }
+
+            return i_strCode + ": " + strDescription;
+        }
+
         #region " InitializeCulture "
         protected override void InitializeCulture()
         {
